The client credentials token request can only carry the grant type and the scopes. Some authorization servers also expect further form fields, such as an audience or one or more resource values, and today the only way to send them is to subclass the service and rework the payload. Let callers supply extra form parameters when they construct the service, and send them with every token request, properly encoded and in the order given. Parameters without a value are left out. Blank names, and the names the service writes itself, should be refused at construction. Existing construction and requests must stay as they are.

The form body is assembled as a single string in ConfigureRequest. It starts as "grant_type=" plus the literal client_credentials, gains "&scope=" plus the encoded scopes when there are any, and is then turned into bytes for httpRequest.Payload. Nothing between the scope step and the payload assignment gives a caller a way in, so those two fields are all the body can ever hold.

That is a real gap for this grant. The client credentials request is where an authorization server often wants to know which API the token is for, and servers differ in how they ask: some take an audience field, others a resource field that may appear more than once. Both are ordinary form fields next to grant_type and scope, so the place that builds the body is the right place to support them.

A subclass can work around this, since the method is protected and virtual, but it is an awkward route. The payload is already a byte array by the time the base method returns, so an override has to decode it, append text and encode it again, or else rebuild the whole request. Needing one extra field should not cost that much.

I prefer to take the parameters at construction rather than per call. An audience belongs to the endpoint and the registered client, which the constructors already receive through providers, whereas scopes vary with what is being asked for. Putting them on ObtainAuthorization would also mean changing a method that an interface probably declares elsewhere, and adding an argument to ConfigureRequest would break any subclass that overrides it. Holding them in a property leaves both signatures alone.

For the type I choose a sequence of name and value pairs instead of a dictionary. A dictionary cannot repeat a key, which rules out two resource values, and it makes no promise about order. A dictionary of strings is itself such a sequence, so a caller who has one can still pass it directly.

The existing constructors keep their exact parameter lists. The one with six parameters becomes a thin overload that forwards null for the extra parameters, and the short one with three does the same through a new overload with four. I could add an optional argument to each instead, but that changes the compiled signature, and code already built against the present constructors would have to be rebuilt. Separate overloads cost a few more lines and avoid that. The default request factory and converters are still named in only one constructor.

Take scopes "read" and "write", with an audience of "orders api" wanted. The builder holds "read write ", the last character is dropped, and encoding gives "read+write", so the present body is "grant_type=client_credentials&scope=read+write" and the audience has nowhere to go. With the audience supplied, the new body is "grant_type=client_credentials&scope=read+write&audience=orders+api". With no extra parameters the loop has nothing to visit, and the body is the same string as today.

Names and values both go through WebUtility.UrlEncode, the call the scopes already use, so a value containing an ampersand or an equals sign cannot split into another field. For example, a value of "a&b" under the name resource is sent as "resource=a%26b". Two resource entries, "a" and then "b", come out as "&resource=a&resource=b", in that order. The extra fields follow the scope, or follow the grant type directly when no scope is sent.

A pair whose value is null is skipped, in line with the way null scopes are already skipped. That lets a caller pass an optional setting straight through without filtering it first. An empty string is different: the caller has given a value, so the field goes out as a name with nothing after the equals sign. I would rather not guess that an empty string means absent.

Some names have to be refused. If a caller supplied grant_type or scope, the body would carry the field twice, and a server is entitled to reject that or pick either one. A blank name would produce a malformed field. All of these are mistakes in setup, so an ArgumentException from the constructor is more useful than a puzzling reply from the server later, and it matches how the constructor already treats missing dependencies. The comparison is exact, because parameter names in this protocol are case-sensitive. I give the two names constants so that the body and the check cannot drift apart.

The sequence is copied into an array while it is being checked. Without the copy, a caller could change a list after construction and get a name past the check, or hand over a lazy query that runs again on every token request. Null simply becomes an empty array, so the loop in ConfigureRequest needs no guard. The comment in the main constructor says that every dependency is required, and it has to be reworded because this one argument may be null.

Tests should read the payload of the request given to a fake HTTP client. They should pin the body without extras, the audience example above with and without scopes, a repeated name keeping its order, a null value left out and an empty one sent. Constructor tests should expect ArgumentException for a blank name, for grant_type and for scope, and one more should change the source list after construction and check that the body does not follow. Since the short constructor now goes through a longer chain, it is also worth checking that it still sends the plain body.

@@ -29,10 +29,11 @@
             IValueProvider<Uri> accessTokenEndpointProvider,
             IFactory<HttpRequest> httpRequestFactory,
             Bellelin.Core.Conversion.IConverter<HttpResponse, OAuth2AuthorizationSuccessResponse> oAuth2AuthorizationSuccessConverter,
-            Bellelin.Core.Conversion.IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter)
+            Bellelin.Core.Conversion.IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter,
+            IEnumerable<KeyValuePair<String, String>> additionalParameters)
         {
             // Every dependency is required; a null argument fails at construction rather than on
-            // the first request.
+            // the first request. Only the additional parameters may be null, meaning none.
             RegisteredClientProvider = registeredClientProvider ?? throw new ArgumentNullException(nameof(registeredClientProvider));
             HttpClientProvider = httpClientProvider ?? throw new ArgumentNullException(nameof(httpClientProvider));
             AccessTokenEndpointProvider = accessTokenEndpointProvider ?? throw new ArgumentNullException(nameof(accessTokenEndpointProvider));
@@ -41,18 +42,53 @@
             OAuth2AuthorizationErrorResponseConverter = oAuth2AuthorizationErrorConverter ??
                                                         throw new ArgumentNullException(
                                                             nameof(oAuth2AuthorizationErrorConverter));
+            AdditionalParameters = CopyAdditionalParameters(additionalParameters);
+        }
+
+        public ClientCredentialsGrantAuthorizationService(
+            IValueProvider<OAuth2Client> registeredClientProvider,
+            IValueProvider<IHttpClient> httpClientProvider,
+            IValueProvider<Uri> accessTokenEndpointProvider,
+            IFactory<HttpRequest> httpRequestFactory,
+            Bellelin.Core.Conversion.IConverter<HttpResponse, OAuth2AuthorizationSuccessResponse> oAuth2AuthorizationSuccessConverter,
+            Bellelin.Core.Conversion.IConverter<HttpResponse, OAuth2AuthorizationErrorResponse> oAuth2AuthorizationErrorConverter) :
+            this(registeredClientProvider,
+                 httpClientProvider,
+                 accessTokenEndpointProvider,
+                 httpRequestFactory,
+                 oAuth2AuthorizationSuccessConverter,
+                 oAuth2AuthorizationErrorConverter,
+                 null)
+        {
         }
 
         public ClientCredentialsGrantAuthorizationService(
             IValueProvider<OAuth2Client> registeredClientProvider,
             IValueProvider<IHttpClient> httpClientProvider,
             IValueProvider<Uri> accessTokenEndpointProvider) :
+            this(registeredClientProvider,
+                 httpClientProvider,
+                 accessTokenEndpointProvider,
+                 null)
+        {
+        }
+
+        /// <summary>
+        /// Also sends the given form parameters, such as an audience, with every token request.
+        /// A name may appear more than once.
+        /// </summary>
+        public ClientCredentialsGrantAuthorizationService(
+            IValueProvider<OAuth2Client> registeredClientProvider,
+            IValueProvider<IHttpClient> httpClientProvider,
+            IValueProvider<Uri> accessTokenEndpointProvider,
+            IEnumerable<KeyValuePair<String, String>> additionalParameters) :
             this(registeredClientProvider,
                  httpClientProvider,
                  accessTokenEndpointProvider,
                  new SyncToAsyncFactoryAdapter<HttpRequest>(new Bellelin.Core.FactoryPattern.FactoryOfNewableType<HttpRequest>()),
                  new OAuth2AuthorizationSuccessConverter(),
-                 new OAuth2AuthorizationErrorResponseConverter())
+                 new OAuth2AuthorizationErrorResponseConverter(),
+                 additionalParameters)
         {
         }
         #endregion
@@ -64,6 +100,12 @@
         protected virtual IValueProvider<IHttpClient> HttpClientProvider { get; }
         protected virtual IValueProvider<Uri> AccessTokenEndpointProvider { get; }
         protected virtual IFactory<HttpRequest> HttpRequestFactory { get; }
+        protected virtual IEnumerable<KeyValuePair<String, String>> AdditionalParameters { get; }
+        #endregion
+
+        #region CONSTANTS
+        private const String GrantTypeParameter = "grant_type";
+        private const String ScopeParameter = "scope";
         #endregion
         
         #region IClientCredentialsGrantAuthorizationService IMPLEMENTATION
@@ -141,7 +183,7 @@
                 FieldValue = "application/x-www-form-urlencoded",
             });
 
-            var postData = "grant_type=" + Uri.EscapeUriString("client_credentials");
+            var postData = GrantTypeParameter + "=" + Uri.EscapeUriString("client_credentials");
             // Null entries are skipped. If every entry is null, no scope parameter is sent at all.
             if (scopes != null && scopes.Count() != 0)
             {
@@ -164,7 +206,17 @@
                 {
                     var scopeData = scopeBuilder.ToString(0, scopeBuilder.Length - 1);
                     scopeData = WebUtility.UrlEncode(scopeData);
-                    postData = postData + "&scope=" + scopeData;
+                    postData = postData + "&" + ScopeParameter + "=" + scopeData;
+                }
+            }
+
+            // Additional parameters come last, in the order given. A null value means the
+            // parameter is left out; an empty value is still sent.
+            foreach (var parameter in AdditionalParameters)
+            {
+                if (parameter.Value != null)
+                {
+                    postData = postData + "&" + WebUtility.UrlEncode(parameter.Key) + "=" + WebUtility.UrlEncode(parameter.Value);
                 }
             }
 
@@ -195,6 +247,29 @@
 
             return httpRequest;
         }
+
+        /// <summary>
+        /// Copies the parameters, so later changes to the caller's collection have no effect, and
+        /// rejects names that are blank or that ConfigureRequest writes itself.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> CopyAdditionalParameters(
+            IEnumerable<KeyValuePair<String, String>> additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+
+            var copy = additionalParameters.ToArray();
+            if (copy.Any(p => String.IsNullOrWhiteSpace(p.Key) || p.Key == GrantTypeParameter || p.Key == ScopeParameter))
+            {
+                throw new ArgumentException(
+                    "Additional parameters need a non-blank name other than grant_type and scope.",
+                    nameof(additionalParameters));
+            }
+
+            return copy;
+        }
         #endregion
 
 
